The two GET calls in the worker service, toggling auto check-in and fetching the current worker, each repeat the same session check, URL building, bearer-token client setup and status handling. Only the endpoint path and the way the body is read differ. Share that request plumbing so the next endpoint doesn't copy it again. Callers must see exactly the same results as today.

Today `ToggleAutoCheckIn` and `GetCurrent` do the same steps in the same order. Each returns early when `SxAppConfig.ActiveUser` or its `Environment` is null. Each joins `Constants.GenerateApiUrl(...)` with a relative path, opens an `HttpClient` with a bearer header built from `SxAppConfig.ActiveUser.Token`, and issues `GetAsync`. Each then reads the body only when `IsSuccessStatusCode` is true and falls back to `false` or `null` otherwise, with the whole thing wrapped in a catch-all. The only real differences are the path (`workers/gps/auto` versus `workers/current-worker`) and the type handed to `JsonConvert.DeserializeObject`. That duplication means a change to how requests are authenticated or addressed has to be made in each copy by hand.

I want one private helper that takes the relative path and returns the response body as a string. It returns null when there is no session or the status is not a success, and it leaves exceptions to propagate. Both methods keep their own `try`/`catch`, so any exception still becomes `false` or `null` exactly as before. Each method then shrinks to calling the helper, mapping a null body to its own failure value, and deserializing. I considered a more general helper that takes a delegate so `CreateGps` could share it too. But `CreateGps` posts a serialized body rather than doing a GET, and folding it in would make the helper harder to read than the duplication it removes. I leave `CreateGps` untouched.

The edge cases come down to whether the null body from the helper stands only for the old failure paths. It does, because the helper produces null only for a missing user or environment and for a non-success status. Those are exactly the branches that returned `false` or `null` before. A successful response with an empty body comes back as an empty string, not null. It goes through the same `DeserializeObject` call as today, so whatever that did before it still does. The comment about the bare JSON boolean stays true, since `ToggleAutoCheckIn` still deserializes to `bool` inside its catch. A null `Token` still sends the request, as the comment in `CreateGps` says.

Two inputs show the behaviour. With `ActiveUser` null, `ToggleAutoCheckIn` returns `false` today through its guard. After the change the helper returns null and the method returns `false`. `GetCurrent` returns null both before and after. With a session and a 200 reply whose body is `true`, the old code reads "true" and returns `true`. The new code gets "true" from the helper and returns `true`.

The existing tests already exercise this behaviour. They toggle auto check-in and expect `true` then `false`, and they expect `GetCurrent` to give null when there is no session. Those should keep passing unchanged. A useful extra case would pin down that a non-success status makes `ToggleAutoCheckIn` give `false` and `GetCurrent` give null, since that path now runs through the shared helper.

@@ -58,29 +58,14 @@
         {      
             try
             {
-                if (SxAppConfig.ActiveUser == null || SxAppConfig.ActiveUser.Environment == null)
+                var result = await GetStringAsync("workers/gps/auto");
+                if (result == null)
                     return false;
 
-                var uri = new Uri(string.Concat(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment), "workers/gps/auto"));
-                HttpResponseMessage response;
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
-                    response = await httpClient.GetAsync(uri);
-                }
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    // The body must be a bare JSON true or false; anything else throws and yields
-                    // false.
-                    bool autoCheckIn = JsonConvert.DeserializeObject<bool>(result);
-                    return autoCheckIn;
-                }
-                else
-                {
-                    return false;
-                }
+                // The body must be a bare JSON true or false; anything else throws and yields
+                // false.
+                bool autoCheckIn = JsonConvert.DeserializeObject<bool>(result);
+                return autoCheckIn;
             }
             catch
             {
@@ -95,32 +80,41 @@
         {
             try
             {
-                if (SxAppConfig.ActiveUser == null || SxAppConfig.ActiveUser.Environment == null)
+                var result = await GetStringAsync("workers/current-worker");
+                if (result == null)
                     return null;
 
-                var uri = new Uri(string.Concat(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment), "workers/current-worker"));
-                HttpResponseMessage response;
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
-                    response = await httpClient.GetAsync(uri);
-                }
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    var worker = JsonConvert.DeserializeObject<WorkerReadModel>(result);
-                    return worker;
-                }
-                else
-                {
-                    return null;
-                }
+                var worker = JsonConvert.DeserializeObject<WorkerReadModel>(result);
+                return worker;
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends an authenticated GET to the given path of the active environment's API and returns
+        /// the body, or null when there is no session or the status is not a success. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static async Task<string> GetStringAsync(string path)
+        {
+            if (SxAppConfig.ActiveUser == null || SxAppConfig.ActiveUser.Environment == null)
+                return null;
+
+            var uri = new Uri(string.Concat(Constants.GenerateApiUrl(SxAppConfig.ActiveUser.Environment), path));
+            HttpResponseMessage response;
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SxAppConfig.ActiveUser.Token);
+                response = await httpClient.GetAsync(uri);
+            }
+
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            return await response.Content.ReadAsStringAsync();
+        }
     }
 }
